The per-frame passage update is harder to follow than it should be. Half the scene objects are shown while something is not yet done and half once it is, but all eight sit in one undivided run where only a small negation tells them apart. The boat escape check spreads one yes-or-no question over an early return and two nested conditions. Please simplify this logic so each rule can be read on its own: what is shown, when the boat is ready, and who counts as boarding it. Behaviour in play must stay exactly the same.

The update does two unrelated jobs in a row. It first brings eight scene objects in line with the shared passage states, then calls UpdateLeaveByBoat to see whether the local player escapes. The first job is written out in full inside the update itself, while the second already has a method of its own. I want both at the same level, so that the update says which steps happen and the details sit below it.

Within the eight calls there are two opposite rules. The sewer obstacle, wire mess, plane door and cop office door are visible until their state becomes true; the two ladders, the sails and the rudder are visible from the moment theirs does. Today the only thing that separates the groups is a leading exclamation mark on the argument. Anyone adding a ninth object has to notice that mark, and getting it wrong gives a door that appears when it is opened. Giving the first rule a name of its own, ShowUntil, makes the call state the intent, and the negation then lives in a single place.

The boat check has a different awkwardness. Four conditions are tested in negative form with an early return, and then three more in positive form across two nested blocks: there is a local character, its team is robber, and it is near enough to boatBoardPoint. All seven have to hold together for one outcome, which is to set hasLeftByBoat and send SetPlayerLeaveByBoat(true). The mix of styles hides that. With one guard at the top and the action beneath it, the method reads as a single decision.

I split the conditions along the questions they answer. Sails and rudder together say whether the boat is ready, so they become IsBoatReady. Character, team and distance together say whether the local player is a robber at the boat, so they become IsLocalRobberAtBoat. The remaining two, hasLeftByBoat and isPlaying, are plain flags that read well enough where they are, and wrapping them would only add a jump.

I considered a table pairing each object with a way to read its state, looped over each frame. It would remove the repeated calls, but it needs a small type or a set of delegates, plus a point at which it is built. That point matters, because the scene set-up adds this component from code and assigns the object fields afterwards, so a table built in Awake would capture empty references. Eight direct calls are simpler and do not depend on that order. The public fields keep their names for the same reason: the set-up code assigns them directly.

The order of evaluation has to survive. At present JBRoomLogic.mInstance is only touched once the round is playing and both boat parts are set up, and boatBoardPoint is only read for a local robber. In the new guard IsLocalRobberAtBoat comes last in the chain of alternatives, so short-circuiting skips it in exactly the cases that return early now. Inside it, the null and team test returns before the distance is measured, so a missing character or a cop still never reaches boatBoardPoint.

Take a robber 2 units from the board point with boatBoardDistance at 3, the round playing, and sails and rudder both set up. The present lines pass the early return, enter both blocks, set hasLeftByBoat and send the call. The new guard finds every alternative false and does the same two things in the same order. On the next frame hasLeftByBoat is true, and both forms return at once, so the call is sent once.

Now put the same robber at exactly 3 units. The present comparison is strictly less than, so nothing is sent. The new method returns the result of that same strict comparison, which is false, and the guard returns. With the sails up but no rudder, the present lines stop at the rudder test; the new ones stop because IsBoatReady is false, and the character is never looked up.

For the objects, take sewerOpen false. Today ShowObj receives true for sewerObstacleObj; afterwards ShowUntil receives false and hands true to ShowObj. When sewerOpen turns true, both routes end with ShowObj being told false, and the obstacle disappears. ShowObj itself stays as it is, including its comparison with activeSelf. The ladders, sails and rudder still go straight to it with their state unaltered, and all eight are handled in the same order as before.

A test worth having would pin both directions of visibility, one object from each group with its state false and then true. For the boat it should cover a robber inside the distance, one exactly on it, a cop inside it, no local character, and one boat part missing, expecting the leave call only in the first case and only once over several frames. Nothing outside this class should need to change, since every new method is private.

@@ -51,34 +51,51 @@
             return;
         }
 
-        ShowObj(sewerObstacleObj, !info.sewerOpen);
-        ShowObj(wireMessObj, !info.wireBroken);
-        ShowObj(planeDoorObj, !info.planeDoorOpen);
-        ShowObj(copOfficeDoorObj, !info.copOfficeDoorOpen);
+        ShowPassages(info);
+
+        UpdateLeaveByBoat(info);
+    }
+
+    private void ShowPassages(JBNetworkGlobalInfo info)
+    {
+        ShowUntil(sewerObstacleObj, info.sewerOpen);
+        ShowUntil(wireMessObj, info.wireBroken);
+        ShowUntil(planeDoorObj, info.planeDoorOpen);
+        ShowUntil(copOfficeDoorObj, info.copOfficeDoorOpen);
+
         ShowObj(ladderObj, info.ladderisSetup);
         ShowObj(ladder2Obj, info.ladderisSetup2);
         ShowObj(sailsObj, info.sailisSetup);
         ShowObj(rudderObj, info.rudderisSetup);
-
-        UpdateLeaveByBoat(info);
     }
 
     private void UpdateLeaveByBoat(JBNetworkGlobalInfo info)
     {
-        if (hasLeftByBoat || !info.isPlaying || !info.sailisSetup || !info.rudderisSetup)
+        if (hasLeftByBoat || !info.isPlaying || !IsBoatReady(info) || !IsLocalRobberAtBoat())
         {
             return;
         }
 
+        hasLeftByBoat = true;
+        JBRPC.mInstance.SetPlayerLeaveByBoat(true);
+    }
+
+    // The boat needs both its sails and its rudder.
+    private bool IsBoatReady(JBNetworkGlobalInfo info)
+    {
+        return info.sailisSetup && info.rudderisSetup;
+    }
+
+    // Only the player of this client is checked; every client checks its own.
+    private bool IsLocalRobberAtBoat()
+    {
         RENetworkCharacter localCharacter = JBRoomLogic.mInstance.localCharacter;
-        if (localCharacter != null && localCharacter.playerAttributes.team == PunTeams.Team.robber)
+        if (localCharacter == null || localCharacter.playerAttributes.team != PunTeams.Team.robber)
         {
-            if (Vector3.Distance(localCharacter.transform.position, boatBoardPoint.position) < boatBoardDistance)
-            {
-                hasLeftByBoat = true;
-                JBRPC.mInstance.SetPlayerLeaveByBoat(true);
-            }
+            return false;
         }
+
+        return Vector3.Distance(localCharacter.transform.position, boatBoardPoint.position) < boatBoardDistance;
     }
 
     // Dug with a spade at night (JBPlayerLogic checks both).
@@ -105,6 +122,12 @@
         JBRPC.mInstance.SetPlaneDoorStatus(true);
     }
 
+    // For obstacles: visible as long as they are not open or broken.
+    private void ShowUntil(GameObject obj, bool isDone)
+    {
+        ShowObj(obj, !isDone);
+    }
+
     private void ShowObj(GameObject obj, bool isShow)
     {
         if (obj.activeSelf != isShow)
